A picture smaller than the thumbnail tile is always blown up until it fills the tile, so a tiny icon or button graphic comes out blurred and looks the same size as a full photograph. Whoever creates thumbnails should be able to choose that such pictures keep their own pixel size, centred in the tile with the frame close around them. The choice must be optional, and by default every thumbnail stays as it is today. RAW photographs must go on being scaled to the tile either way, because they are never really small pictures.

The sizing code takes the smaller of the two ratios between tile and source and applies it, whichever side of 100 percent it falls on. The worked example in the comment, a 400x200 source in a 100x100 tile, is a reduction, and there the rule is right. Nothing in the condition asks whether the source already fits, so the same rule becomes an enlargement as soon as the picture is smaller than the tile.

Take a 40x20 picture and the default tile of 100 by 100. The ratios are 250 and 500, so the width side limits, the width becomes 98 and the height becomes 20 * 250 * 0.01 - 2 = 48. That is exactly the size the 400x200 picture gets, although one has a hundred times the pixels of the other. With the option set to keep small pictures, the 40x20 picture stays 40x20, while the 400x200 one still comes out as 98x48.

I want this as a setting on the object, not a new rule for everyone. The two thumb controls build the generator with no arguments and call both public overloads, and they expect the tiles they get now. A boolean property named EnlargeSmall that starts as true gives them that without touching their code. A property also works with every existing constructor, whereas another constructor parameter would have to be repeated for each of them.

The test for "already fits" has to use the space inside the frame, not the tile itself. The frame takes Offset pixels from each dimension, so the comparison is against newWidth - Offset and newHeight - Offset, both inclusive. In the default tile a 98x98 picture is kept as it is. A 99x50 picture is one pixel too wide, so it falls through to the ratio rule and becomes 98x48. Both dimensions must fit; a picture that is narrow but too tall still has to be reduced. Comparing with the bare tile size would let a 100x100 picture push its own frame off the canvas.

RAW files need separate care. The path overload asks the RAW loader for a 100 by 100 image whatever the tile size is, so the bitmap that arrives is probably a reduced copy of a large photograph. In a 200x200 tile that copy would pass the "already fits" test and be kept at its reduced size, which would be wrong: its dimensions say something about the loader's request and nothing about the photograph. Asking the loader for the tile size instead would rest on how it treats other sizes, which still has to be checked, and it would change what it is asked for today.

So the decision has to travel with the call. The path overload starts from the property and forces enlarging on after a RAW load. The sizing and drawing move behind a private overload that takes the flag, and the public Bitmap overload simply passes the property on. Flipping the property temporarily during a RAW load would also work, but it would leave the object in the wrong state if the drawing threw. Ownership does not move: the bitmap handed to the public overload is still disposed by the time it returns, and its comment stays true.

The kept-size case becomes the first branch, ahead of the ratio comparison, and the two existing branches keep their conditions. It also sets Percent to 100, since the branch below it records its ratio in that field too. The header comment says the Bitmap overload does all the sizing and drawing, so it needs to describe the private one and the new choice.

A test should pin the default first: with the property untouched, a 40x20 source still yields a 98x48 picture in a 100x100 tile. With the property false it should check the 40x20 case, the 98x98 and 99x50 boundary pair, and a 400x200 source that is reduced as before. If a sample RAW file is at hand, its thumbnail in a 200x200 tile should be the same for both values of the property.

@@ -2,8 +2,9 @@
  * Scales an image into a fixed-size tile, 100 by 100 unless the two-int constructor sets other
  * sizes, keeping its aspect ratio and centring it inside a one-pixel light-gray frame on a 32-bit
  * ARGB canvas. The path overload loads the image, using CanonSDK.RAW.RAWtoBMP for .CR2 and .CRW
- * files and Bitmap for anything else, then passes it to the Bitmap overload, which does all of the
- * sizing and drawing.
+ * files and Bitmap for anything else. Both public overloads end in the private one, which does all
+ * of the sizing and drawing. Pictures smaller than the tile are enlarged to fill it unless
+ * EnlargeSmall is false; RAW files are scaled to the tile either way.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
         int newWidth = 100;
         int newHeight = 100;
         float Percent;
+        bool enlargeSmall = true;
+
+        /// <summary>
+        /// True (the default) enlarges a picture that is smaller than the tile until it fills it.
+        /// False keeps such a picture at its own pixel size, centred in the tile with the frame
+        /// close around it. Larger pictures and RAW files are scaled to the tile either way.
+        /// </summary>
+        public bool EnlargeSmall
+        {
+            get { return enlargeSmall; }
+            set { enlargeSmall = value; }
+        }
 	
         public CreateThumbnail()
         {
@@ -49,6 +62,7 @@
         {
             FileInfo fInfo = new FileInfo(fileName);
             Bitmap srcImg = null;
+            bool enlarge = enlargeSmall;
             // ToUpper makes the extension test case-insensitive, so ".cr2" and ".Cr2" also take
             // the RAW path; that loader is always asked for 100 by 100, whatever newWidth and
             // newHeight hold.
@@ -56,10 +70,13 @@
             {
                 CanonSDK.RAW.RAWtoBMP rawConvert = new CanonSDK.RAW.RAWtoBMP();
                 srcImg = rawConvert.LoadBitmap(fileName, new Size(100,100));
+                // The size asked for above says nothing about the size of the photo itself, so a
+                // RAW file never counts as a small picture.
+                enlarge = true;
             }
             else
                 srcImg = new Bitmap(fileName);
-            Bitmap thumb = GetThumbnail(srcImg);
+            Bitmap thumb = GetThumbnail(srcImg, enlarge);
             srcImg.Dispose();
             return thumb; ;
         }
@@ -71,6 +88,15 @@
         /// bitmap they passed in afterwards.
         /// </summary>
         public Bitmap GetThumbnail(Bitmap srcImg)
+        {
+            return GetThumbnail(srcImg, enlargeSmall);
+        }
+
+        /// <summary>
+        /// Sizes and draws the tile for both public overloads, and disposes srcImg. With enlarge
+        /// false, a picture that already fits inside the frame is not scaled.
+        /// </summary>
+        private Bitmap GetThumbnail(Bitmap srcImg, bool enlarge)
         {
             /* Callback to abort if thumbnail exits */
             Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
@@ -92,10 +118,18 @@
             int thumbnailWidth;
             int thumbnailHeight;
 
+            // The frame needs Offset pixels of the tile, so only a picture that fits in the rest
+            // can keep its own size.
+            if (!enlarge && srcWidth <= newWidth - Offset && srcHeight <= newHeight - Offset)
+            {
+                Percent = 100;
+                thumbnailWidth = srcWidth;
+                thumbnailHeight = srcHeight;
+            }
             // The smaller ratio is the limiting side. For a 400x200 source and a 100x100 tile,
             // hPercent is 25 and vPercent is 50, so width becomes 100 - 2 = 98 and height becomes
             // 200 * 25 * 0.01 - 2 = 48.
-            if (hPercent <= vPercent)
+            else if (hPercent <= vPercent)
             {
                 Percent = hPercent;
                 thumbnailWidth = newWidth - Offset;
